When an update gives a cached location a new name, the old name is lost: the cache entry is overwritten and only the new state is logged. Code that shows or matches locations by name cannot tell a rename from any other update, nor learn which name to retire.

Add a Renamed event to LocationData that fires once per batch of applied updates, giving the id, old name and new name of each location whose name changed. Batches without a name change stay silent. Added, Updated, Removed, the cache contents and what Fsm receives must stay as they are.

The update path treats every change alike. For each entry it accepts, ApplyUpdated writes the new object over Data[id] and logs a line about the location. Nothing reads what was stored under that id before the write, so the earlier name disappears without anyone having looked at it. The header comment says the same in its own words: applying updates only rewrites Data.

That matters because a name is what a person sees and what a screen or a phrase matcher would probably key on. DataManager attaches handlers to Updated on the LocationData instance, and the value it gets is an updated-locations argument, not a before and after pair. A handler that wants to drop a stale label would have to keep its own copy of every name, and each such handler would repeat the same bookkeeping. The cache sees additions, updates and removals in one place, so it is the natural owner of that comparison.

The obvious approach is to read the old entry from Data just before overwriting it and compare the two names. I decide against that because Data holds object references. If whoever produces the update changes the cached Location in place and passes that same object back, old and new are one instance and the names always match. I have not confirmed that this happens, and it still has to be checked, but the comparison should not depend on it. A small dictionary from id to the last name seen is a snapshot of strings, and it gives the right answer in both situations.

That dictionary has to follow the cache through all three operations. ApplyAdded stores the name right after it stores the location. ApplyRemoved drops the name together with the entry. ApplyUpdated compares and then stores the new name. If the removal step were left out, an id that is removed and later turns up again in an update would be reported as renamed from a name belonging to an entry that no longer exists.

Take a location added under id "loc1" with the name "Home", followed by an update for "loc1" whose name is "Cottage". Under the present lines Data["loc1"] ends up holding the new object, the update writes one information line, and it mentions "Home" nowhere. Under the new lines the cache and the log line come out the same, and Renamed then fires with a single element: id "loc1", old name "Home", new name "Cottage".

Now take a second update for "loc1" that still says "Cottage" and differs in some other property. The stored name is "Cottage" by then, the comparison finds no difference, the list stays empty and the event does not fire. I want that silence on purpose. An event that arrives with an empty list would force each handler to check for it, and the only reason to subscribe is to hear about names.

An update may also carry an id the cache has never held. Today the indexer assignment simply inserts it, and I keep that. There is no earlier name to report, so it does not count as a rename, but its name is recorded so that the next update can be compared. The reverse case is an addition for an id that already exists, which the present comment says is overwritten and not rejected. I treat that as an addition: the recorded name is replaced and Renamed stays quiet, because the request concerns updates and an addition is already announced as one.

Names are compared ordinally. A change from "home" to "Home" is visible to the user, so it counts as a rename, and the result must not vary with the culture of the device. A null name needs no special branch, since the static string comparison accepts null on either side and the dictionary accepts null as a value. A name going from null to "Home" is therefore reported with a null old name, which is accurate.

I raise the event from ApplyUpdated, after the loop, and not from InvokeUpdated. The old names are known only while the update is being applied, and carrying them over to another method would need extra state plus an assumption about the order in which the base class calls the two. Raising it after the loop means a handler that looks at the cache finds the whole batch in place. It also means that a handler which throws cannot leave half of the batch unwritten. Where Renamed falls relative to Updated depends on the base class, so handlers should not rely on that order.

For the argument I prefer a small type with three strings over handing out the location objects. Strings cannot change after the event is raised, which is the very property the old name needs. I make both argument types public, because DataManager already passes handlers through to this class and may want to do the same for this event. They mention nothing but strings, public library types and, in the event argument, the rename type, so their visibility puts no demands on any other type.

The existing surface stays put. Added, Updated and Removed keep their declarations, so the subscriptions DataManager makes through its cast still compile. Nothing new is sent to Fsm. The header comment does become false, since applying updates no longer only rewrites Data, so it has to describe the new event and the names kept for it.

Tests should pin down a rename reported with its id and both names, an update with an unchanged name that raises nothing, and a batch with two renames that raises one event with two elements. They should also update the same object instance after changing its name in place, update an unknown id and then rename it, and update an id after its removal. One thing remains to be checked in the base class: whether it ever fills or clears Data without these methods, because the recorded names would then fall out of step.

@@ -1,8 +1,9 @@
 /*
  * Keeps the cached location entries and reports changes through the Added, Updated and Removed
  * events raised by the Invoke methods. Applying added or removed locations also forwards them to
- * the Fsm singleton as a LocationAddedEvent or LocationRemovedEvent. Applying updates only
- * rewrites Data and sends nothing to Fsm.
+ * the Fsm singleton as a LocationAddedEvent or LocationRemovedEvent. Applying updates rewrites
+ * Data and sends nothing to Fsm, but raises Renamed once per batch in which a known location got
+ * a different name. The last known name of every location is kept by id for that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,43 @@
 
 namespace Tizen.TV.GarvaVel
 {
+    // One location whose name was changed by an update.
+    public class LocationRename
+    {
+        public LocationRename(string id, string oldName, string newName)
+        {
+            Id = id;
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        public string Id { get; }
+        public string OldName { get; }
+        public string NewName { get; }
+    }
+
+    public class LocationRenamedArgs : EventArgs
+    {
+        public LocationRenamedArgs(IReadOnlyList<LocationRename> renames)
+        {
+            Renames = renames;
+        }
+
+        public IReadOnlyList<LocationRename> Renames { get; }
+    }
+
     internal class LocationData : DataBase<ILocation>
     {
+        // Names are kept as strings because a cached location object may be changed in place, and
+        // its old name could then no longer be read from Data.
+        private readonly Dictionary<string, string> knownNames = new Dictionary<string, string>();
+
         public event EventHandler<LocationAddedArgs> Added;
         public event EventHandler<LocationUpdatedArgs> Updated;
         public event EventHandler<LocationRemovedArgs> Removed;
+
+        // Raised only for updates, and only when at least one name in the batch has changed.
+        public event EventHandler<LocationRenamedArgs> Renamed;
 
         protected override void ApplyAdded(in Dictionary<string, ILocation> addedDict)
         {
@@ -24,6 +57,7 @@
                 ILocation location = item.Value;
                 // Existing ids are overwritten, not rejected.
                 Data[id] = location;
+                knownNames[id] = location.Name;
                 Logger.Info($"Location added. id: " + id + ", name: " + location.Name);
             }
 
@@ -49,6 +83,8 @@
                 string id = item.Key;
                 string name = item.Value.Name;
                 Data.Remove(id);
+                // A later entry with the same id must not be taken for a rename of this one.
+                knownNames.Remove(id);
                 Logger.Info("Location removed. id: " + id + ", name: " + name);
             }
 
@@ -69,6 +105,8 @@
 
         protected override void ApplyUpdated(in Dictionary<string, ILocation> updatedDict)
         {
+            List<LocationRename> renames = new List<LocationRename>();
+
             foreach (KeyValuePair<string, ILocation> item in updatedDict)
             {
                 // The as-cast yields null for a null value or for any ILocation that is not a
@@ -83,7 +121,31 @@
                 string id = item.Key;
                 Data[id] = location;
                 Logger.Info($"Location updated. id: {location}");
+
+                // An id without a known name is new to the cache, so it has no old name to report.
+                string newName = item.Value.Name;
+                if (knownNames.TryGetValue(id, out string oldName)
+                    && !string.Equals(oldName, newName, StringComparison.Ordinal))
+                {
+                    renames.Add(new LocationRename(id, oldName, newName));
+                }
+
+                knownNames[id] = newName;
             }
+
+            // Raised after the loop, so Data already holds every updated location.
+            InvokeRenamed(renames);
+        }
+
+        private void InvokeRenamed(List<LocationRename> renames)
+        {
+            if (renames.Count == 0)
+            {
+                return;
+            }
+
+            var argument = new LocationRenamedArgs(renames);
+            Renamed?.Invoke(this, argument);
         }
 
         protected override void InvokeAdded(in Dictionary<string, ILocation> addedDict)
